Simplify how the visibility controller matches the logon level and looks up control keys. The logon-level pass spells out the same comparison once for each level. The logon-level and feature passes both check that a key is registered, fetch it with a second check, and carry an error message for a failure the first check already rules out. The indexers of both state collections also search twice for every known key. Each question should be asked once, so the visibility rules are easy to read and extend. Which controls end up visible or enabled, and the defaults for unknown keys, must not change.

The logon-level pass has to decide whether a Setting element applies to the current logon state. At present it does that with a chain of branches: not logged on, User, Operator, Administrator, Engineer, and a final else that continues. Every branch but the final else holds its own comparison of levelElement.Value with one literal, and its own continue. The only thing that differs from branch to branch is the word being compared, yet a reader has to go through all of them to be sure of that.

What the chain really contains is a mapping from logon state to a Level name, mixed up with a single rule: skip the Setting if the names differ. I want those two apart. A small private method, GetCurrentLevelName, answers which name the current state has, and the loop keeps one comparison against it. Supporting another level then means one more line in the mapping, not another branch with its own skip.

The final else is the case to be careful with. When the user is logged on with a level that is none of the four, the present code continues for every Setting, so nothing is applied. The method returns null there. The Value of an XAttribute is never null, so the inequality always holds and every Setting is still skipped. I do not need a separate null test in the loop, but I do state the meaning of null in the method's summary, because it is easy to miss.

Order matters in the mapping too. The logged-off test comes first today, so a state that is logged off but still carries Administrator as its CurrentLevel matches only "logoff". I keep that test at the top of the method. For that state, a Setting with Level="administrator" is skipped under the present lines, because "administrator" differs from "logoff", and it is skipped under the new ones for exactly the same reason.

A switch over CurrentLevel would look tidier, but it only compiles if the LogonLevel members are constants. They are probably enum members, though that still has to be checked, and the equality comparisons already in use work either way. So I stay with plain if statements that return. A dictionary from level to name would need a special entry for the logged-off state, which is not a level at all, so it gains nothing here.

I could also read the name once before the loop and hold it in a local. The present code reads the logon state again for each Setting, and calling the method inside the comparison keeps that timing as it is. The cost is a handful of property reads per element in a settings file, which does not justify even a small difference in behaviour.

The second awkward spot is the feature check in the same pass. It asks controlKeyCollection.ContainsKey, then calls TryGetValue for the same key, and logs an error if that fails. Nothing between the two calls touches the dictionary, so the error branch cannot be reached in ordinary sequential use. It suggests a failure mode that does not exist and pushes the actual rule, skip when the stored value is false, into a nested else.

TryGetValue alone already distinguishes all three cases. If the key is absent it returns false and the condition fails, so the control is processed. If the key is present with true, the second half fails and it is processed as well. Only a key present with false reaches the continue. That is precisely what the comment above the check promises, so the comment stays true as it stands.

The feature pass has the same double lookup in a slightly different shape. A new key is added and its visibility set; a known key is looked up again, has its own unreachable error, and is overwritten only when the stored value is false. The two useful branches do the same work, since Add for a missing key and assignment through the indexer leave the same entry behind. They fold into one condition: the key is missing, or what is stored is false.

Take key K listed under disabled feature A and then enabled feature B. Under the present lines A adds K with false and sets it hidden; B finds false and overwrites it with true, and K is visible. Under the new lines A finds no entry and stores false, then B finds false and stores true, with the same SetVisible calls in the same order. With B first, true is stored, and A then finds true and leaves K alone, both before and after.

The two indexers have the milder form of the same habit: ContainsKey, then a second search to fetch the value, with an else for _default. A single TryGetValue with a conditional expression says the same thing. For an IsEnabledStateCollection built with true, an unset key gives true in both forms, and a key set to false gives false in both. A null key throws ArgumentNullException from ContainsKey now and would throw the same type from TryGetValue.

I considered returning the out variable directly and leaving the default out, but that would be wrong. When TryGetValue fails it writes default(bool), which is false, or the zero value of Visibility, and neither is necessarily what _default holds. The fallback therefore has to remain explicit. I also considered one generic base class for the two collections, but both are public nested types, and changing their hierarchy is more than this clean-up calls for.

Nothing a caller relies on moves. Dialog code elsewhere in the program reads IsEnabledState through its indexer, and the binder asks ContainsKey on both collections before acting; the indexer signatures are the same and no collection gains or loses entries. The only text that goes is the "KeyName attribute not found in Control collection" message, which sequential code never logs. I declare the out variables on their own line, as the present code does, so no newer language version is required.

Tests should pin the outcomes and not the shape. For the logon pass: each of the four levels and the logged-off state picks its own Setting, a logged-off state with a leftover level still picks "logoff", and an unrecognised level applies nothing. For the features: K under A and B in both orders ends visible, K under disabled features only stays hidden even when a logon Setting names it, and a key under no feature is processed. For the indexers: an unset key gives the constructor's default with both true and false, and a set key gives its own value.

@@ -101,6 +101,20 @@
 		}
 
 		/// <summary>
+		/// The Level value that settings files use for the current logon state, or null when the
+		/// current logon level has no such value, in which case no Setting matches.
+		/// </summary>
+		private string GetCurrentLevelName()
+		{
+			if (SystemState.LogonState.IsLogon == false) return "logoff";
+			if (SystemState.LogonState.CurrentLevel == LogonLevel.User) return "user";
+			if (SystemState.LogonState.CurrentLevel == LogonLevel.Operator) return "operator";
+			if (SystemState.LogonState.CurrentLevel == LogonLevel.Administrator) return "administrator";
+			if (SystemState.LogonState.CurrentLevel == LogonLevel.Engineer) return "engineer";
+			return null;
+		}
+
+		/// <summary>
 		/// Applies only the first Setting whose Level matches the current state: logoff when not
 		/// logged on, otherwise user, operator, administrator or engineer; any other logon level
 		/// applies nothing. In that Setting, each Control sets its key visible unless the XML says
@@ -132,37 +146,7 @@
 						Logger.Error("Level not found in Control element");
 						continue;
 					}
-					if (SystemState.LogonState.IsLogon == false)
-					{ // if not login
-
-						if (levelElement.Value != "logoff") continue;
-
-					}
-					else if (SystemState.LogonState.CurrentLevel == LogonLevel.User)
-					{ // if User
-
-						if (levelElement.Value != "user") continue;
-
-					}
-					else if (SystemState.LogonState.CurrentLevel == LogonLevel.Operator)
-					{ // if Operator
-
-						if (levelElement.Value != "operator") continue;
-
-					}
-					else if (SystemState.LogonState.CurrentLevel == LogonLevel.Administrator)
-					{ // if Administrator
-
-						if (levelElement.Value != "administrator") continue;
-
-					}
-					else if (SystemState.LogonState.CurrentLevel == LogonLevel.Engineer)
-					{ // if Engineer
-
-						if (levelElement.Value != "engineer")
-							continue;
-					}
-					else
+					if (levelElement.Value != GetCurrentLevelName())
 						continue;
 
 					foreach (XElement item in el.Descendants("Control"))
@@ -177,19 +161,11 @@
 
 						// A key whose features are all disabled is skipped, so logon settings
 						// cannot show it; keys under no feature are always processed.
-						if (controlKeyCollection.ContainsKey(keyElement.Value))
-						{
-							bool isValid;
-
-							if (!controlKeyCollection.TryGetValue(keyElement.Value, out isValid))
-							{
-								Logger.Error("KeyName attribute not found in Control collection");
-							}
-							else if (!isValid)
-							{
-								// skip due to false
-								continue;
-							}
+						bool isValid;
+						if (controlKeyCollection.TryGetValue(keyElement.Value, out isValid) && !isValid)
+						{
+							// skip due to false
+							continue;
 						}
 
 						bool visible = true;
@@ -289,25 +265,11 @@
 								// can only switch it from hidden to visible. So key K under
 								// disabled feature A and enabled feature B ends up visible in
 								// either order.
-								if (!controlKeyCollection.ContainsKey(keyElement.Value))
+								bool isValid;
+								if (!controlKeyCollection.TryGetValue(keyElement.Value, out isValid) || !isValid)
 								{
-									controlKeyCollection.Add(keyElement.Value, visible);
+									controlKeyCollection[keyElement.Value] = visible;
 									VisibilityState.SetVisible(keyElement.Value, visible);
-
-								}
-								else // set only the key doesn't be visible
-								{
-									bool isValid;
-
-									if (!controlKeyCollection.TryGetValue(keyElement.Value, out isValid))
-									{
-										Logger.Error("KeyName attribute not found in Control collection");
-									}
-									else if (!isValid)
-									{
-										controlKeyCollection[keyElement.Value] = visible;
-										VisibilityState.SetVisible(keyElement.Value, visible);
-									}
 								}
 							}
 
@@ -456,14 +418,8 @@
 			{
 				get
 				{
-					if (_dict.ContainsKey(key))
-					{
-						return _dict[key];
-					}
-					else
-					{
-						return _default;
-					}
+					bool enabled;
+					return _dict.TryGetValue(key, out enabled) ? enabled : _default;
 				}
 			}
 
@@ -515,14 +471,8 @@
 			{
 				get
 				{
-					if (_dict.ContainsKey(key))
-					{
-						return _dict[key];
-					}
-					else
-					{
-						return _default;
-					}
+					Visibility visibility;
+					return _dict.TryGetValue(key, out visibility) ? visibility : _default;
 				}
 			}
 
